The lobby tests only ever see counters at zero. The profile check logs in a freshly registered account and expects "Blocks Destroyed: 0" and "Floor is Lava: 0". A profile that always printed zero would pass, and so would one that kept the first account's numbers after a second login. Registration checks only that Destruction is stored, not the other two counters the leaderboard ranks by. The Destruction leaderboard check looks at just its top two rows. The tests should pin down that stored, non-zero counters reach the screens for the right account, and that every leaderboard order is checked in full.

Today the login coverage comes from LogInShowsTheProfileAndKeepsThePlayerAcrossScenes. It registers "ann", logs in, and checks the user id, the name, and two counters that read 0. A freshly registered account has nothing but zeros, so those asserts cannot tell a profile that reads the account's stored values from one that prints a constant. LoggingInAgainSetsTheKeptPlayersId does switch accounts, but it only looks at the kept PlayerInfo object and its id, not at what the profile text shows after the switch. Stale counters from the first login would go unnoticed.

The cleanest way to see real values is to register through the UI and then change the stored documents. The file already edits collections in place, as with Db.Collections["Game"][0]["Version"] = "1.1", so assigning to a BsonDocument indexer is an established pattern. I register ann and bob, then set Destruction and GMLavaWins on each to distinct non-zero numbers: ann gets 5 and 1, bob gets 9 and 2. Seeding whole documents the way the leaderboard test does would not work here. Login needs a password hash that verifies, and registering is the one way the file already produces one.

The new test logs in as ann and expects "txtBlocksDestroyed: Blocks Destroyed: 5" and "txtFloorIsLava: Floor is Lava: 1". It then logs in as bob on the same screen and expects "User ID: 2", "txtUsername: bob", "Blocks Destroyed: 9" and "Floor is Lava: 2". Under current behaviour nothing asserts any of these. A profile that printed 0 would fail at the first check, and one that kept ann's 5 after bob's login would fail at the last block. I am assuming the "Floor is Lava" label shows GMLavaWins. The leaderboard's "Lava Game Wins" reads that field, so that is probably right, but it still has to be confirmed against the profile screen. Typing into ifUsername after a successful login is already done in LoggingInAgainSetsTheKeptPlayersId, so the second login on the same screen is a known-good sequence.

I pick the account to edit with Single and a match on the Username value's AsString. That also asserts that each name is stored exactly once. I put the counters in a small tuple array with a foreach, which keeps the two accounts' numbers side by side. It follows the tuple style the leaderboard test already uses.

Registration is the other gap. RegisterStoresTheAccountWithASaltedHash checks UserID, Destruction and the password. The leaderboard, however, ranks by MapClears and GMLavaWins too. If registration left those fields out, a new account would probably break or vanish from those boards. Asserting that both are stored as 0, in the same Assert.Equal(0, account[...]) form as Destruction, covers the document registration writes.

The Destruction leaderboard check uses Contains on "Rank: 1 Username: bob ... Rank: 2 Username: ann". Its comment admits that only the top two rows are fixed. With the seeded data, the full order is bob 9, ann 5, cy 1, but a board showing cy with a wrong score, or not showing cy at all, still passes. The other two scores already use EndsWith over all three rows. Making Destruction match them with the full string, ending in "Rank: 3 Username: cy TypeScore: Blocks Destroyed: 1", closes that hole. The comment that explains the Contains has to be rewritten, because it would become false.

I consider simply bumping counters inside the existing profile test. That test's point is the zero start and PlayerInfo surviving the scene switch, and its comment says so. Stored values and the account switch are a separate claim that deserves its own failing name. So I add a new fact after LoggingInAgainSetsTheKeptPlayersId and leave the existing checks as they are.

There are a few edge cases. The counters I pick differ between accounts and from zero, so no assert can pass by coincidence. Bob is registered second, so his id is 2 by the NextID rule the register test pins down. No existing assertion is loosened: the Destruction check becomes strictly stronger, and everything else only gains asserts.

@@ -59,15 +59,40 @@
     }
 
     [Fact]
+    public void LogInShowsTheStoredCountersOfTheLoggedInAccount()
+    {
+        Register("ann", "secret");
+        Register("bob", "hunter2");
+        // Each account gets its own non-zero counters, so a profile that prints zeros or keeps the
+        // previous account's numbers fails.
+        foreach (var (name, destruction, lavaWins) in new[] { ("ann", 5, 1), ("bob", 9, 2) })
+        {
+            var account = Db.Collections["Account"].Single(a => a["Username"].AsString == name);
+            account["Destruction"] = destruction;
+            account["GMLavaWins"] = lavaWins;
+        }
+        var screen = Do("type ifUsername ann", "type ifPassword secret", "click Login", "show");
+        Assert.Contains("txtBlocksDestroyed: Blocks Destroyed: 5", screen);
+        Assert.Contains("txtFloorIsLava: Floor is Lava: 1", screen);
+        // Logging in as bob on the same screen replaces every profile value with bob's.
+        screen = Do("type ifUsername bob", "type ifPassword hunter2", "click Login", "show");
+        Assert.Contains("txtUserID: User ID: 2", screen);
+        Assert.Contains("txtUsername: bob", screen);
+        Assert.Contains("txtBlocksDestroyed: Blocks Destroyed: 9", screen);
+        Assert.Contains("txtFloorIsLava: Floor is Lava: 2", screen);
+    }
+
+    [Fact]
     public void LeaderboardRanksByTheChosenScore()
     {
         // Each tuple is (Username, Destruction, MapClears, GMLavaWins), so every score gives a
         // different order: by Destruction bob 9, ann 5, cy 1; by MapClears cy 3, ann 1, bob 0.
         Db.Collections["Account"] = new[] { ("ann", 5, 1, 0), ("bob", 9, 0, 2), ("cy", 1, 3, 1) }.Select(a => new BsonDocument
             { { "Username", a.Item1 }, { "Destruction", a.Item2 }, { "MapClears", a.Item3 }, { "GMLavaWins", a.Item4 } }).ToList();
-        // Contains checks only the top two rows here; the EndsWith checks below fix the whole
-        // order.
-        Assert.Contains("Rank: 1 Username: bob TypeScore: Blocks Destroyed: 9 Rank: 2 Username: ann", Rows(Do("click SetLbDestruction", "show")));
+        // Every check fixes the whole order, including the last row, so a wrong or missing score
+        // shows up even at the bottom of the board.
+        Assert.EndsWith("Rank: 1 Username: bob TypeScore: Blocks Destroyed: 9 Rank: 2 Username: ann TypeScore: Blocks Destroyed: 5 Rank: 3 Username: cy TypeScore: Blocks Destroyed: 1",
+            Rows(Do("click SetLbDestruction", "show")));
         Assert.EndsWith("Rank: 1 Username: cy TypeScore: Map Clears: 3 Rank: 2 Username: ann TypeScore: Map Clears: 1 Rank: 3 Username: bob TypeScore: Map Clears: 0",
             Rows(Do("click SetLbClears", "show")));
         Assert.EndsWith("Rank: 1 Username: bob TypeScore: Lava Game Wins: 2 Rank: 2 Username: cy TypeScore: Lava Game Wins: 1 Rank: 3 Username: ann TypeScore: Lava Game Wins: 0",
@@ -113,7 +138,10 @@
         Assert.Contains("Scene: LobbyScene", Do("type ifPassword secret", "click cmdRegister", "show"));
         var account = Db.Collections["Account"].Single();
         Assert.Equal(1, account["UserID"]);
+        // Every counter the leaderboard ranks by is stored, starting at zero.
         Assert.Equal(0, account["Destruction"]);
+        Assert.Equal(0, account["MapClears"]);
+        Assert.Equal(0, account["GMLavaWins"]);
         // Only a salted hash is stored, and HashSaltScript verifies it against the plain password.
         Assert.NotEqual("secret", account["Password"].AsString);
         Assert.True(new HashSaltScript().VerifyPassword("secret", account["Password"].AsString));
